The asynchronous VDA validator has no single call that validates a given file. A caller has to set InputFile and then await Validate. Those two steps are not atomic, so on a shared instance another caller can replace the input between them, and a document is then checked against the wrong file. The component should offer an awaitable, cancellable ValidateFile call that sets the file and validates it as one guarded step.

Validate already takes ValidateGuard, hands the token to obj, awaits obj.S() and rewraps any EDIException. The InputFile setter is different: it writes straight to obj through obj.D(value), with no guard. ValidateGuard therefore serialises only the validation itself, not the choice of input. Suppose caller A sets InputFile to "a.vda" and caller B then sets it to "b.vda" before A's Validate takes the guard. A's validation runs against "b.vda", and both callers receive results and ValidationError events for the same file. A caller cannot close that window from outside, because the guard is private.

I want a ValidateFile(fileName) overload and a ValidateFile(fileName, cancellationToken) overload that follow the existing method shape. The method calls RTKCheck, waits on ValidateGuard unless disposed, calls obj.n(cancellationToken), then calls obj.D(fileName) followed by await obj.S(). Its catch and finally blocks match the other methods. With this, ValidateFile("a.vda") and ValidateFile("b.vda") each hold the guard from setting the input to the end of validation, so each one validates its own file.

Two simpler approaches fall short. Composing the public InputFile setter with Validate() inside the new method leaves the same window open. A new semaphore would not stop a plain Validate() from running while a ValidateFile call is part-way through. Sharing ValidateGuard means Validate and ValidateFile exclude each other, which is the behaviour I need. Because obj.D is called inside the try, an EDIException raised while setting the file is wrapped in IPWorksEDIVdavalidatorException, the same as the InputFile setter and the other methods do.

Edge cases. If the token is cancelled while waiting on the guard, an OperationCanceledException leaves before entered is set, and the input is never touched. After disposal the guard is skipped, as in every other method. A null fileName goes to obj.D exactly as InputFile = null would. After the call InputFile still holds the given name, which matches setting the property by hand. Events raised during obj.S() fire while the guard is held. Reading ValidationErrors after the await is outside the guard, the same as after Validate today. Existing callers of Validate and of InputFile behave as before.

One comment becomes false. The guard declarations say there is one semaphore per public method and that only calls of the same method exclude each other. The class header also says each async method takes its own semaphore. I will reword both to say that ValidateFile shares ValidateGuard with Validate.

A test should start two overlapping ValidateFile calls on one instance with different files and check that each call sees its own file's ValidationError events. It should also check that a cancelled token passed while the guard is held leaves InputFile unchanged, and that an invalid path surfaces as IPWorksEDIVdavalidatorException.

@@ -2,7 +2,8 @@
  * Exposes an EDI validation engine held in obj as a Component with Task-based methods, properties
  * and events. The constructor builds obj and runs a license check whose path depends on a runtime
  * key, a static check and the LicenseManager; RTKCheck repeats the key check once before the first
- * method call. Each async method takes its own SemaphoreSlim, hands its CancellationToken to obj,
+ * method call. Each async method takes its own SemaphoreSlim (ValidateFile shares Validate's), hands
+ * its CancellationToken to obj,
  * awaits one obj call and rewraps any EDIException, but lets a cancellation through. obj calls
  * back into the public Fire* methods, which fill event arguments and raise events either inline or
  * posted through InvokeThrough, and hand handler failures back to obj. Dispose releases the
@@ -108,7 +109,8 @@
 	/// <summary>
 	/// One semaphore per public method, each with a count of one, so while the component is not
 	/// disposed, two calls of the same method never run against obj at once; different methods can
-	/// still overlap.
+	/// still overlap. ValidateFile shares ValidateGuard with Validate, so those two exclude each
+	/// other as well.
 	/// </summary>
 	private SemaphoreSlim CompileSchemaGuard = new SemaphoreSlim(1,1);
 	private SemaphoreSlim ConfigGuard = new SemaphoreSlim(1,1);
@@ -980,6 +982,35 @@
 
 	}
 
+	public Task ValidateFile(string fileName) {
+		return ValidateFile(fileName, CancellationToken.None);
+	}
+	/// <summary>
+	/// Sets the input file and validates it while holding ValidateGuard, so no other Validate or
+	/// ValidateFile call can change the input between the two steps.
+	/// </summary>
+	public async Task ValidateFile(string fileName, CancellationToken cancellationToken) {
+		RTKCheck();
+		bool entered = false;
+		try {
+			if(!disposed) {
+				await ValidateGuard.WaitAsync(cancellationToken);
+				entered = true;
+			}
+			obj.n(cancellationToken);
+			obj.D(fileName);
+			await obj.S();
+
+		}
+		catch(EDIException ex){
+			CheckCancelException(ex);
+			throw new nsoftware.async.IPWorksEDI.IPWorksEDIVdavalidatorException(ex);
+		} finally {
+			obj.n(CancellationToken.None);
+			if(entered && !disposed) ValidateGuard.Release();
+		}
+	}
+
 #pragma warning restore 1591
 
 
